When loading outdoor feature data is refused because something is missing, the error only identifies the feature, so nobody can tell which item was absent. Data that arrives from the device under an unrecognised name disappears without any sign at all. Both cases should leave enough in the diagnostic trace to find the cause, while the user-facing message and the outcome of each operation stay unchanged.

SetFeatureData refuses to load unless the Values, Enabled and SelectedResistance items are all present. The check is one condition of three ContainsKey tests joined by "or", so by the time the failure branch runs, the knowledge of which test failed is already lost. The message is formatted from the feature id alone, goes to InvokeErrorMessage with null as the second argument, and the method returns null. HandleFeatureDataReceived has a quieter gap: a name that matches none of the three items falls off the end of the if chain, and nothing records that data arrived and was dropped.

For the load check I want the absent names collected before deciding. Filtering the three required names down to those not in ItemData gives an array, and a non-empty array means exactly what the old condition meant. That keeps the decision and the diagnostic on the same source, so they cannot drift apart as they could if I left the condition alone and repeated the three tests inside the branch. I also record the names that are present, because a misspelt or differently named item then shows up next to the one it should have been.

I considered putting the names into the error message itself. That text comes from a shared format string and is probably shown to users, so appending internal item names to it seems wrong. The standard Trace class fits better: it needs nothing from the rest of the program, and the existing message and null return stay as they are. I qualify the type names in full, so no new import is needed.

Take data that holds Values and Enabled but not SelectedResistance. Today the third test is true, the feature-level error is raised and null comes back. With the change, the missing array has one entry, a warning names SelectedResistance as missing and lists the other two as present, and then the same error and the same null follow. With empty item data, all three names are reported as missing and the present list is blank. With all three items there, the array is empty and loading continues with no warning. On the receiving side, a name such as "Foo" changes nothing today and leaves no trace; afterwards it still changes nothing, but a warning carries the feature id and "Foo". The comment in that method says such a name is ignored, so it should mention the warning as well.

A test should attach a trace listener and pin down the one-missing, all-missing and none-missing cases, checking the null return along with the names, and also that an unknown received name yields one warning and leaves TempViewModel alone. One thing still has to be checked: whether the script ever reports names belonging to other features to this handler as a matter of course. If it does, a warning would be too loud and the informational level would suit better; I expect it does not, since the handler works with its own script.

@@ -90,10 +90,23 @@
         // All three items must be present, even when the flags ask to load only the enabled state
         // or nothing at all. A missing item reports an error and returns null instead of a partial
         // model.
-        if (data.ItemData.ContainsKey(FeatureSet.FenraraOutdoor.Values) == false
-            || data.ItemData.ContainsKey(FeatureSet.FenraraOutdoor.Enabled) == false
-            || data.ItemData.ContainsKey(FeatureSet.FenraraOutdoor.SelectedResistance) == false)
-        {
+        string[] requiredItems =
+        {
+            FeatureSet.FenraraOutdoor.Values,
+            FeatureSet.FenraraOutdoor.Enabled,
+            FeatureSet.FenraraOutdoor.SelectedResistance
+        };
+        string[] missingItems = System.Array.FindAll(requiredItems, item => data.ItemData.ContainsKey(item) == false);
+        if (missingItems.Length > 0)
+        {
+            // The error message below only carries the feature id, so the item names are written to
+            // the trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "Feature {0}: loading refused, missing items: {1}; present items: {2}.",
+                this.FeatureId,
+                string.Join(", ", missingItems),
+                string.Join(", ", data.ItemData.Keys));
+
             string method = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
             this.InvokeErrorMessage(method, null);
             return null;
@@ -192,7 +205,7 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
         // Received data goes into TempViewModel, not Model. A feature name that matches none of
-        // the three items is ignored.
+        // the three items changes nothing and is only reported to the trace.
         if (featureName == FeatureSet.FenraraOutdoor.Values)
         {
             DataTable table = this.Script.GetData(featureName);
@@ -214,6 +227,13 @@
             // As in SetFeatureData, InitSelectedResistance follows the Value assignment.
             this.TempViewModel.InitSelectedResistance();
         }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Feature {0}: ignored received data for unknown item '{1}'.",
+                this.FeatureId,
+                featureName);
+        }
     }
 
     /// <summary>
